The TaskProcessing window takes more code than its job needs. The worker is created in one place and configured in another, its handlers are wired through spelled-out delegate constructors, and the nullable dialog result is unpacked by hand in Start. In the glass frame code, the frame width is typed four times and then repeated in a comment, so changing the look means keeping several copies in step. Simplify this so each setting is stated once and the flow reads at a glance. Behaviour, appearance and everything subclasses override must stay exactly as they are.

The window does a small job, but the setup around it is wordier than the job. The worker field is created bare, and the constructor then both subscribes three handlers and switches on progress reporting and cancellation. Someone looking at the field cannot tell that this worker is always meant to report progress and accept cancellation; they have to read to the end of the constructor. Those two flags are fixed facts about the worker, not steps that depend on anything the constructor does, so I want them next to the creation of the object.

An object initializer on the field does that without changing what subclasses get. The field stays protected, keeps its name and type, and still holds a worker with both flags true by the time any constructor body runs. The flags are now set before InitializeComponent instead of after the subscriptions, but nothing in the constructor starts the worker or reads the flags in between, so the order makes no difference. The constructor is left with loading the markup and connecting the handlers.

For the subscriptions, the explicit new DoWorkEventHandler and its two siblings only repeat what the event types already say. A plain method group produces the same delegate. The point I care about is virtual dispatch: GMapFileLoader derives from this class and overrides worker_DoWork and worker_RunWorkerCompleted, calling the base version of the latter. A method group over a virtual method binds to the most derived override, just as the explicit delegate constructor does, so its work still runs and its completion handler is still called. I keep the subscription order as well, although each handler listens to a different event.

Start holds the second piece of ceremony. It stores the nullable result of ShowDialog, tests HasValue, returns false if there is none and otherwise returns Value. That is the definition of the null-coalescing operator. With a result of null, the present lines enter the HasValue branch and return false; ShowDialog() ?? false also gives false. With a result of true, the present lines skip the branch and return ret.Value, which is true, and the new expression returns true as well. A result of false stays false. Comparing with true would work equally well, but the coalescing form says outright what a missing result turns into.

Window_Loaded has the real duplication. The number 5 appears four times in the MARGINS call and again in the comment above it, and 128 appears in the colour and in the same comment. Widening the frame to 8 means altering four arguments and remembering the prose; miss one argument and the glass is lopsided, miss the comment and it is wrong. Naming each value once removes that risk, and the comment can then describe the intent without quoting figures.

I considered moving the glass handling into its own method, but the handler does nothing else, so that would only add a hop. I keep the try block as it is, because the order matters: when the native library is missing, the exception leaves before the grid background is assigned, and only the main window turns WhiteSmoke. The qualified System.DllNotFoundException and System.Windows.Media.Brushes can lose their prefixes, since Color and SolidColorBrush already resolve unqualified in the same method and the file imports both namespaces.

The margin becomes an int constant and the alpha a byte constant. FromArgb takes bytes, so the second type is exact. The MARGINS constructor is declared elsewhere and probably takes ints, as the literal 5 suggests; a constant int of that value converts wherever the literal did, so the call should compile either way. Both constants are private, so they add nothing to what derived windows see.

A test worth having would use a small subclass that overrides worker_DoWork and confirm that the override runs, that its reported progress reaches the handler, and that Start returns false when the window closes itself without a dialog result being set. A check that the protected worker has both flags on right after construction pins down the move into the initializer. The frame itself is best checked by eye: the margin should be even on all four sides and the grid just as translucent as before.

@@ -17,45 +17,45 @@
     /// </summary>
     public partial class TaskProcessing : Window
     {
-        protected BackgroundWorker worker = new BackgroundWorker();
+        // Width of the glass frame on every edge, and the opacity of the white laid over it.
+        private const int GlassMargin = 5;
+        private const byte GlassOverlayAlpha = 128;
+
+        protected BackgroundWorker worker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
 
         public TaskProcessing()
         {
             InitializeComponent();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;         
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.ProgressChanged += worker_ProgressChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Extends the glass frame 5 pixels into each edge and gives the grid
-                // half-transparent white (alpha 128) so the frame shows through. If the native
-                // library is missing, the application's main window gets a WhiteSmoke background
-                // instead.
-                NonClientRegionAPI.MARGINS margins = new NonClientRegionAPI.MARGINS(5, 5, 5, 5);
+                // Extends the glass frame evenly into each edge and gives the grid translucent
+                // white so the frame shows through. If the native library is missing, the
+                // application's main window gets a WhiteSmoke background instead.
+                NonClientRegionAPI.MARGINS margins = new NonClientRegionAPI.MARGINS(GlassMargin, GlassMargin, GlassMargin, GlassMargin);
                 NonClientRegionAPI.ExtendFrameIntoClientArea(this, ref margins);
-                this.masterGrid.Background = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
+                this.masterGrid.Background = new SolidColorBrush(Color.FromArgb(GlassOverlayAlpha, 255, 255, 255));
             }
-            catch (System.DllNotFoundException)
+            catch (DllNotFoundException)
             {
-                Application.Current.MainWindow.Background = System.Windows.Media.Brushes.WhiteSmoke;
+                Application.Current.MainWindow.Background = Brushes.WhiteSmoke;
             }
         }
 
         public bool Start()
         {
             this.worker.RunWorkerAsync();
-            bool? ret = this.ShowDialog();
-            if (!ret.HasValue)
-            {
-                return false;
-            }
-            return ret.Value;
+            return this.ShowDialog() ?? false;
         }
 
         protected virtual void setWindowPosition()
